When a meeting room chat message goes through, the success callback receives a reply object that says nothing about the message it answers. A caller that wants to add the player's own line to the chat has to remember the room and text itself, which goes wrong once a second message is sent or the player changes room before the reply arrives. The reply to a chat send should carry the room, the exact text and the time the request was prepared. What goes to the server must stay the same, and existing callers must keep working untouched.

The request knows everything about the message and the response knows nothing. The constructor stores the room id and text on the request and assigns `ResponseFactory` to `RespFactoryDelegate`. That factory is static and returns a bare `new MeetingFreeChatResponse()`, so it has no route to the instance holding the values. Whatever the server sends back, the object that reaches the callback has no link to the chat line that caused it.

This matters because of how the class is used. `RequestManager` creates the request inline, passes it to `SendHome`, and receives a plain `ServerWebResponse` in its delegate. The request is never kept in a variable there, so the only way to know the message is to capture the local arguments in the closure. That works for one call site, but any code that handles the response further along has lost the room and the text.

Take a send to room 42 with the text "hello". Today the form gets "42" and "hello", and the response is built empty. With the new lines the form still gets "42" and "hello", but the response also exposes `SentChat`, whose `room_id` is 42, whose `message` is "hello" and whose `sent_at` is the UTC time at which the form was prepared. A chat view can add the line from that alone, and can compare the room id with the room now on display before doing so.

The simplest route would be for the instance factory to read `room_id` and `message` when the response is made. I don't want that, because both are public mutable fields. Suppose the form is built with "hello" and someone then sets `message` to "bye" on the same request before the reply is handled. Reading the fields late would claim "bye" was sent, while the server got "hello". So I take the copy in `RequestFactory_Common` and fill the form from that same copy. The form and the record then cannot disagree: in this example `SentChat.message` stays "hello".

The copy is a small class, `MeetingFreeChatSent`, with readonly fields. Putting loose fields on the response would also work, but three values that are only meaningful together are easier to pass around as one object, and readonly fields mean no callback can alter the record for the next one. I keep the underscore naming of `room_id` so it reads like the rest of the file. `lastSent` is assigned only after both form fields are filled, so a failure while filling the form does not leave a record of a message that never got into a form.

The static `ResponseFactory` stays exactly as it is. It is public, so something else may call it, and turning it into an instance method would break such a call. Instead I add `SentResponseFactory` beside it as an instance method with the same return type and no parameters, and assign that one in the constructor. `ReqFactoryDelegate` already takes an instance method in the same place, so binding a delegate to the request here is nothing new. A response obtained from the static factory simply has a null `SentChat`.

On the response side the parameterless constructor also stays, since other code may construct the class directly. The new constructor chains to it with `: this()`, so the type label set up there applies in both cases. The class carries `[System.Serializable]`, and I don't want local bookkeeping to slip into any serialized form of the reply. I therefore hold the value in a private field marked `[System.NonSerialized]` and expose it through a read-only property. The consequence is that a deserialized response has a null `SentChat`, which is acceptable because the record is only useful to the callback.

There are two limits worth stating. If the response factory runs before any form has been built, `lastSent` is null and so is `SentChat`; the framework probably creates the response only once a reply is being handled, but that order still has to be checked. And if one request object is used for two sends that overlap, the later form replaces the record, so both replies would describe the later one. `Create` returns a fresh request each time and the known caller uses it that way, so separate messages keep separate records. A resend that rebuilds the form gets a new time, which matches what `sent_at` means.

The time comes from the device clock, not the server, so it suits ordering and showing a local line but is no authority. I also don't want the property read as proof of delivery: it says what was put into the form, and whether the server accepted it is still for the existing success and error paths to decide. The comments should say both things.

A test should build a request for room 42 with "hello", run the request factory, call `RespFactoryDelegate` and check the three values on the result. It should then change `message` to "bye" and confirm the next response still says "hello" until the form is built again. It should also check that the static `ResponseFactory` returns a response with a null `SentChat`, and that two requests from `Create` do not share a record.

@@ -1,10 +1,12 @@
 /*
  * Builds the request that sends a chat message to a meeting room, and the response object that
  * reads the server's reply. Create stores the room id and message, and the constructor puts
- * RequestFactory and ResponseFactory into the inherited delegate fields. RequestFactory passes
- * NetworkContext.baseURL to RequestFactory_Common, which builds the form and the ServerWebRequest.
- * ResponseFactory supplies an empty MeetingFreeChatResponse, whose ParseResponse runs the shared
- * parse helper step by step.
+ * RequestFactory and SentResponseFactory into the inherited delegate fields. RequestFactory passes
+ * NetworkContext.baseURL to RequestFactory_Common, which builds the form and the ServerWebRequest
+ * and keeps a MeetingFreeChatSent record of what went into the form. SentResponseFactory supplies
+ * a MeetingFreeChatResponse carrying that record, so a callback can tell which message the reply
+ * belongs to. ParseResponse runs the shared parse helper step by step. The static ResponseFactory
+ * still supplies a response without a record.
  */
 using UnityEngine;
 
@@ -13,12 +15,16 @@
 	public long room_id;
 	public string message;
 
+	// What the latest form was filled with. It is null until RequestFactory_Common has run.
+	private MeetingFreeChatSent lastSent;
+
     private MeetingFreeChatRequest(long room_id,string message)
     {
         // The constructor is private, so Create is the only way to get an instance, and every
         // instance has both factory delegates set.
         ReqFactoryDelegate = RequestFactory;
-        RespFactoryDelegate = ResponseFactory;
+        // The instance factory is used here because the static one cannot reach lastSent.
+        RespFactoryDelegate = SentResponseFactory;
         this.room_id = room_id;
         this.message = message;
 	}
@@ -41,9 +47,13 @@
         string uri = stBaseURL + "MeetingFreeChat.do"; 
 
 		WWWForm form = new WWWForm(); 
+        // room_id and message are public and may change later, so they are copied once and the
+        // form is filled from the copy. The record and the form therefore always agree.
+        MeetingFreeChatSent sent = new MeetingFreeChatSent(room_id, message, System.DateTime.UtcNow);
         // The room id is sent as decimal text, so 42 becomes "42".
-        form.AddField("room_id", System.Convert.ToString(room_id));
-        form.AddField("message", message);
+        form.AddField("room_id", System.Convert.ToString(sent.room_id));
+        form.AddField("message", sent.message);
+        lastSent = sent;
 
         var ret = new ServerWebRequest(uri, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal,"MeetingFreeChat",funcs);
         // Each endpoint in this set applies the same three settings: a session is required, the
@@ -64,15 +74,53 @@
         return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
     }
 
+    // Supplies a response that knows which chat message it answers.
+    public ServerWebResponse SentResponseFactory()
+    {
+        return new MeetingFreeChatResponse(lastSent);
+    }
+
 	public static ServerWebResponse ResponseFactory()
 	{
         return new MeetingFreeChatResponse();
 	}
 }
 
+// Record of one chat message as it was put into the request form. It does not prove that the
+// server accepted the message.
+public class MeetingFreeChatSent
+{
+    public readonly long room_id;
+    public readonly string message;
+    // UTC time from the device clock, taken when the form was prepared.
+    public readonly System.DateTime sent_at;
+
+    public MeetingFreeChatSent(long room_id, string message, System.DateTime sent_at)
+    {
+        this.room_id = room_id;
+        this.message = message;
+        this.sent_at = sent_at;
+    }
+}
+
 [System.Serializable]
 public class MeetingFreeChatResponse : ServerWebResponse
 {
+    // Local bookkeeping, not part of the server's reply, so it is kept out of serialization.
+    [System.NonSerialized]
+    private MeetingFreeChatSent sentChat;
+
+    // The message this reply answers, or null when the response was made without a request.
+    public MeetingFreeChatSent SentChat
+    {
+        get { return sentChat; }
+    }
+
+    public MeetingFreeChatResponse(MeetingFreeChatSent sent) : this()
+    {
+        sentChat = sent;
+    }
+
     public MeetingFreeChatResponse() 
     {
         // This label is the same name that RequestFactory_Common passes to ServerWebRequest.
